When a rule node's saved settings are broken JSON, or JSON that is not an object, the property panel opens on that kind's defaults and says nothing. The node looks unconfigured, and the first change replaces what was stored. The panel should give the reason whenever it could not read saved settings; blank settings still open quietly. A node whose settings fail to load must not leave the panel half switched from the previous node. Saving a node that has no settings to hand over must send nothing, instead of trigger settings.

The panel already has a place for the reason a node's settings could not be read: `_error`, documented as exactly that. The trouble is that the first and most basic reading step never uses it. `ShowAsync` parses `dataJson`, and when the parser throws, the catch block substitutes an empty object and moves on. The comment there even admits that malformed JSON is swallowed and that only the per-kind readers report anything.

The same silence covers a second case. The parse result goes through `as JsonObject ?? []`, so valid JSON of the wrong shape, such as an array or a bare number, turns into an empty object too. From that point on, a node with damaged settings cannot be told apart from a node that has never been configured.

That matters because of what happens next. `HandleSave` runs when the working copy changes and passes freshly built settings to the host through `OnNodeDataChanged`. If the working copy began as defaults because the stored text was unreadable, the first small change swaps the stored text in the rule graph for defaults plus that change. Saving the rule itself is a separate step, but nobody has been given a reason to hesitate before taking it.

The action branch shows which behaviour is intended. When an action's config string is present but unreadable, it keeps the exception message, falls back to the default action, and its comment says this is better than showing a blank configuration. I want the outer parse to follow that rule: still open on defaults, so the node can be repaired, but say why.

Take a truncated value, `{"a":`, on a condition node. Today the parser throws, the catch sets `data` to an empty object, `_error` is reset to null, and the condition reader sees only the empty object, so nothing mentions the broken text. With the new code the exception's message is kept as `parseError`, the condition is still built from an empty object, and the message ends up in `_error`.

Now take `[1,2]`. At present the cast gives null, the fallback gives an empty object, and no error comes from the parse. Afterwards the parsed node is neither an object nor null, so the error reads "The saved settings are not a JSON object." There is no exception to borrow a message from here, which is why this one case needs wording of its own.

Two inputs have to stay quiet. Blank text is still parsed as `{}`, so a new node opens on its defaults with no complaint from the parse. The JSON literal `null` comes back from `JsonNode.Parse` as a C# null, and I treat it like blank: it states that there are no settings, which is different from settings that cannot be understood. Flagging it would raise a warning where nothing has been lost.

There can be two errors at once, since the per-kind readers have their own `out` error. I let the parse error win. If the text was not readable, the reader has worked on an empty object of our own making, and anything it says about that object would only mislead. When the parse succeeds, `parseError` is null and the reader's message is used just as it is now.

The second weakness is the order in which `ShowAsync` changes state. It replaces `_def`, clears the three working copies, and only then calls the readers; `NodeId` is assigned after all of that. The readers report some failures through their `out` parameter, but `ActionFromData` has none, and it is called outside the `try`. An unexpected exception from any of them would leave a panel that was already open with the new definition, no working copy, and the previous node's id. I have not checked whether such an exception can occur in practice, but the ordering makes the consequence worse than it needs to be.

So I read everything into a small private record first and assign the fields only once reading has finished. The alternative was to keep the current flow and simply set `_error` in the catch block, but the reset that follows would wipe it, and reordering around that would still leave the half-switched state. Moving the reading into a static method means it has no way to touch the panel's fields, which is a firmer guarantee than careful ordering. An exception still propagates to the caller as before; I am not adding a broad catch that would disguise a programming error as bad data.

I keep the fields `_def`, `_condition`, `_action`, `_scope` and `_error` under their present names, because the component's markup probably binds to them. All of them are assigned on every successful open, including the nulls, so a node of another kind cannot inherit the earlier one's copy or message. A key that the catalog does not know still clears `_def` and closes the panel. The rule editor page calls `ShowAsync` with a key, a node id and a JSON string, and that signature stays as it is.

The third point is in `HandleSave`. When the switch over the kind yields null, the code sends `GraphConverter.TriggerData(_scope, names)` in its place. For a condition or an action whose copy is missing, or for a kind the switch does not list, that writes trigger settings into a node that is not a trigger. It is also the very outcome the half-switched state above would lead to, aimed at the previous node's id. There is no sensible substitute, so the method now returns without raising the event. Triggers have their own arm in the switch and never needed the fallback.

I considered refusing to save at all while `_error` is set, so that unreadable text could never be replaced. That would leave the user with a node that can only be deleted and recreated, and it would break with the action branch, which lets editing go on from the defaults after reporting. Telling the user and leaving the decision to them is the smaller and more consistent behaviour.

A test should open the panel with truncated JSON and with an array and find a reason in both cases, then open it with blank text and with `null` and find none from the parse. It should open a broken node followed by a healthy one and check that the message is gone. It should also confirm that an action with an unreadable config still reports and falls back, that each of the trigger, condition and action kinds hands over its own settings on save, and that a save with nothing to hand over does not raise `OnNodeDataChanged`.

@@ -26,6 +26,10 @@
     /// <summary>Why the saved settings could not be read when the panel opened, or null.</summary>
     private string? _error;
 
+    /// <summary>What reading a node's saved settings produced: the copy to edit for the node's own kind, the other kinds left null, and why the settings could
+    /// not be read, if they could not.</summary>
+    private sealed record WorkingCopy(ConditionNode? Condition, RuleActionItem? Action, TriggerScope? Scope, string? Error);
+
     [Parameter] public EventCallback<(string NodeId, JsonObject Data)> OnNodeDataChanged { get; set; }
     [Parameter] public EventCallback<bool> VisibilityChanged { get; set; }
 
@@ -37,64 +41,94 @@
     /// <summary>The node the panel is editing, or empty when closed.</summary>
     public string NodeId { get; private set; } = "";
 
-    /// <summary>Opens the editor for <paramref name="key"/>'s node, loading its saved settings. Closes instead for a key that is not a node.</summary>
+    /// <summary>Reads a node's saved settings into a fresh working copy. It is static so that it cannot touch the panel: a read that fails part way leaves the
+    /// node being edited as it was. Settings that cannot be read give the kind's defaults together with the reason.</summary>
+    private static WorkingCopy ReadWorkingCopy(RuleNodeDef def, string key, string dataJson)
+    {
+        JsonObject data = [];
+        string? parseError = null;
+        try
+        {
+            // Blank input parses as an empty object and a JSON null parses as null; both mean a
+            // node with no settings yet, which opens on defaults without an error.
+            var parsed = JsonNode.Parse(string.IsNullOrWhiteSpace(dataJson) ? "{}" : dataJson);
+            if (parsed is JsonObject saved)
+            {
+                data = saved;
+            }
+            else if (parsed is not null)
+            {
+                parseError = "The saved settings are not a JSON object.";
+            }
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            // Editing starts from the defaults, and the first change replaces the saved text, so
+            // the reason has to reach the user.
+            parseError = ex.Message;
+        }
+
+        ConditionNode? condition = null;
+        RuleActionItem? action = null;
+        TriggerScope? scope = null;
+        string? error = null;
+
+        switch (def.Kind)
+        {
+            case RuleNodeKind.Trigger:
+                // When the scope cannot be read, the error is kept and an empty scope is edited
+                // instead.
+                scope = GraphConverter.ScopeFromData(data, out error) ?? new TriggerScope();
+                break;
+            case RuleNodeKind.Condition:
+            case RuleNodeKind.Group:
+                condition = GraphConverter.ConditionFromData(key, data, out error) ?? RuleCatalog.CreateCondition(key);
+                break;
+            case RuleNodeKind.Action:
+                // A missing ActionType becomes the enum's default value.
+                action = GraphConverter.ActionFromData(def.ActionType.GetValueOrDefault(), data);
+                // A config string was present but unreadable; the action falls back to its defaults, so say so (GetConfigObject throws on the bad one) rather
+                // than showing a blank configuration. A config that is absent entirely is not an error - the defaults stand.
+                try
+                {
+                    _ = action.GetConfigObject();
+                }
+                catch (System.Text.Json.JsonException ex)
+                {
+                    error = ex.Message;
+                    action = RuleCatalog.CreateAction(action.ActionType);
+                }
+                break;
+        }
+
+        // After a failed parse the readers only saw an empty object, so the parse error is the one
+        // that explains what happened.
+        return new WorkingCopy(condition, action, scope, parseError ?? error);
+    }
+
+    /// <summary>Opens the editor for <paramref name="key"/>'s node, loading its saved settings. Settings that cannot be read open on the defaults with the
+    /// reason kept for the user. Closes instead for a key that is not a node.</summary>
     public async Task ShowAsync(string key, string nodeId, string dataJson)
     {
-        _def = RuleCatalog.Find(key);
-        if (_def is null)
+        var def = RuleCatalog.Find(key);
+        if (def is null)
         {
+            _def = null;
             await CloseAsync();
             return;
         }
 
-        JsonObject data;
-        try
-        {
-            // Blank input parses as an empty object, and JSON that is valid but not an object also
-            // falls back to empty, so a node with no settings opens on defaults without an error.
-            data = JsonNode.Parse(string.IsNullOrWhiteSpace(dataJson) ? "{}" : dataJson) as JsonObject ?? [];
-        }
-        catch (System.Text.Json.JsonException)
-        {
-            // Malformed JSON is swallowed here without setting _error; only the per-kind readers
-            // below report unreadable settings.
-            data = [];
-        }
+        // Read everything before changing any field, so the panel never holds one node's
+        // definition with another node's id.
+        var copy = ReadWorkingCopy(def, key, dataJson);
 
-        // Reset every kind's working copy so a node of another kind opened in the same panel
-        // cannot carry over the previous node's settings or error.
-        _condition = null;
-        _action = null;
-        _scope = null;
-        _error = null;
-
-        switch (_def.Kind)
-        {
-            case RuleNodeKind.Trigger:
-                // When the scope cannot be read, the error is kept and an empty scope is edited
-                // instead.
-                _scope = GraphConverter.ScopeFromData(data, out _error) ?? new TriggerScope();
-                break;
-            case RuleNodeKind.Condition:
-            case RuleNodeKind.Group:
-                _condition = GraphConverter.ConditionFromData(key, data, out _error) ?? RuleCatalog.CreateCondition(key);
-                break;
-            case RuleNodeKind.Action:
-                // A missing ActionType becomes the enum's default value.
-                _action = GraphConverter.ActionFromData(_def.ActionType.GetValueOrDefault(), data);
-                // A config string was present but unreadable; the action falls back to its defaults, so say so (GetConfigObject throws on the bad one) rather
-                // than showing a blank configuration. A config that is absent entirely is not an error - the defaults stand.
-                try
-                {
-                    _ = _action.GetConfigObject();
-                }
-                catch (System.Text.Json.JsonException ex)
-                {
-                    _error = ex.Message;
-                    _action = RuleCatalog.CreateAction(_action.ActionType);
-                }
-                break;
-        }
+        // Every kind's field is assigned, nulls included, so a node of another kind opened in the
+        // same panel cannot carry over the previous node's settings or error.
+        _def = def;
+        _condition = copy.Condition;
+        _action = copy.Action;
+        _scope = copy.Scope;
+        _error = copy.Error;
 
         // NodeId is set before the visibility event so the host sees the new node when it hears
         // the panel opened.
@@ -136,8 +170,10 @@
             _ => null
         };
 
-        // Whenever the kind's builder yields null, the trigger data built from _scope (possibly
-        // null) is sent in its place.
-        await OnNodeDataChanged.InvokeAsync((NodeId, data ?? GraphConverter.TriggerData(_scope, names)));
+        // With no settings of the node's own kind there is nothing to hand over; another kind's
+        // settings must never be written into this node.
+        if (data is null) return;
+
+        await OnNodeDataChanged.InvokeAsync((NodeId, data));
     }
 }
